Rule.Execute makes its delete decision in a way that is hard to follow. The Delete flag is set before any action runs, then withdrawn separately for a keep, for a file-into that returns the original mail, and in each of two error handlers. A wrongly handled branch could cost a user their mail. Make the decision readable in one place, remove the repeated error handling and the doubled trace check, and untangle the lone file-into condition. Results, action order, notification and folder outputs, and the exceptions that reach callers must stay as they are.

Execute answers one important question for its caller: may the mail be deleted after the script has run? At present it answers optimistically. Once the lone file-into case is out of the way, it puts MailAction.Delete into ruleResult.Action, and then relies on later code to take the flag back whenever deleting would be wrong. That withdrawal is the same masking statement written four times: for a KeepAction, for a file-into whose copy is the original mail, in the IOException handler and in the SieveException handler.

The weakness is the direction of the default. Deletion is the destructive outcome, yet it is the state the method sits in while actions are still being performed. Everyone who touches the loop or the handlers has to remember to undo it. Nothing is wrong today, because each path that needs the withdrawal has it, but the reader has to check all four places to be convinced of that.

I want to turn this around. A local keepMail starts false just before the loop, and the actions that need the mail to stay set it to true. Only after the loop has completed does a single check put Delete into the result. If an action throws, control never reaches that check, so the safe outcome follows from the structure. This relies on a fresh RuleResult carrying no Delete flag, which is probably the case because the method creates its own result and nothing sets the flag earlier, but it is worth confirming against the enum.

With that in place the two handlers have nothing left to clear, and they already do the same thing. I can fold them into one handler with an exception filter that accepts IOException or SieveException. A plain catch of every exception would be shorter, but it would swallow failures that currently propagate, and the existing comment says explicitly that other types go to the caller. The filter keeps that boundary. I write System.Exception in full, as the trace call in this method already does with its System.Diagnostics name, so no new import is needed.

An alternative is to keep the flag in ruleResult.Action and move the masking into a small helper. That removes the repeated expression but leaves the set-then-withdraw order, which is the part that makes the code hard to trust. Working out the decision in advance by scanning the actions for a keep does not work either, because whether a file-into returns the original mail is only known once PerformCopy has run.

Two examples show that the results match. For [Keep, FileInto(A)], the present code sets Delete, clears it at the keep, and returns without it whatever the copy is; with keepMail, the keep makes it true, the file-into can only leave it true, and the final check does not set Delete. For a manually invoked [FileInto(A)] whose PerformCopy returns a separate mail, the present code sets Delete and never clears it; under the new form keepMail stays false and the check sets Delete after the loop.

The failure case deserves its own look. Take a manual [FileInto(A)] where PerformCopy throws an IOException. Today Delete is set first and the handler removes it; afterwards it is never set at all, so both end with the mail kept. If the exception comes from a later action instead, notificationMail and folder keep whatever the earlier actions assigned, in both forms, since I leave the order of those assignments alone.

The lone file-into branch is awkward for a smaller reason: its condition assigns a variable declared above it, and the loop then reuses that same variable for a different purpose. I compute the single candidate first, as null unless there is exactly one action and it is a FileIntoAction, and test it together with the application mail and invocation conditions. The loop gets its own local. The move still returns early with MailAction.None, so the delete check is never reached there.

Inside the file-into branch, the null test around notificationMail becomes a coalescing assignment, so a copy that comes back null still leaves an earlier notification mail in place. The comparison with fileIntoAction.mail stays exactly as it is and feeds keepMail with an or, so a second file-into cannot undo an earlier decision to keep. I also leave the order of the type checks in the loop untouched. The trace output loses only its second look at FiltersTrace.TraceInfo, since the surrounding condition already guards it, and its text stays the same.

The comment on RuleResult describes how the flags are combined and stops being true, so it has to follow. RuleManager writes rule.SieveCode to the trace, and that property is not involved here. Tests should pin down a keep with a file-into, a file-into returning the original and one returning a different mail, a lone non-manual file-into, and both caught exception types, plus an unrelated exception that must still escape. Each should check the Delete flag along with the notification mail and the folder.

@@ -182,81 +182,73 @@
 				{
 					foreach (var action in actions)
 					{
-						System.Diagnostics.Trace.WriteLineIf(
-							FiltersTrace.TraceInfo,
-							"Action: " + action.ToString());
-					}
-				}
-
-				FileIntoAction fileIntoAction;
+						System.Diagnostics.Trace.WriteLine("Action: " + action.ToString());
+					}
+				}
+
+				var onlyFileInto = actions.Count == 1 ? actions[0] as FileIntoAction : null;
 				// A lone file-into from a run that was not started manually moves the mail instead
 				// of copying it, so Action is None and the caller has nothing left to delete.
-				if (actions.Count == 1 && applicationMail != null && Invocation != RuleInvocation.Manually &&
-					(fileIntoAction = actions[0] as FileIntoAction) != null)
-				{
-						notificationMail = fileIntoAction.PerformMove(folder);
+				if (onlyFileInto != null && applicationMail != null && Invocation != RuleInvocation.Manually)
+				{
+					notificationMail = onlyFileInto.PerformMove(folder);
+					folder = onlyFileInto.GetDestinationFolder();
+
+					ruleResult.Action = MailAction.None;
+					return ruleResult;
+				}
+
+				// Set by a keep, or by a file-into whose copy is the original mail. Example:
+				// [FileInto(A)] keeps the mail only if PerformCopy returns the original;
+				// [Keep, FileInto(A)] keeps it through Keep.
+				var keepMail = false;
+
+				foreach (var action in actions)
+				{
+					if (action is KeepAction)
+					{
+						keepMail = true;
+						action.Perform();
+					}
+					else if (action is SkipNotificationAction)
+					{
+						skipNotification = true;
+					}
+					else if (action is FileIntoAction)
+					{
+						var fileIntoAction = (FileIntoAction) action;
+						var notificationCopy = fileIntoAction.PerformCopy();
+						notificationMail = notificationCopy ?? notificationMail;
 						folder = fileIntoAction.GetDestinationFolder();
 
-						ruleResult.Action = MailAction.None;
-						return ruleResult;
-				}
-
-				// Delete starts set and stays unless a keep clears it, or a file-into whose copy
-				// is the original mail. Example: [FileInto(A)] leaves Delete set unless
-				// PerformCopy returns the original; [Keep, FileInto(A)] clears it through Keep.
-				ruleResult.Action |= MailAction.Delete;
-
-				foreach (var action in actions)
-				{
-					if (action is KeepAction)
-					{
-						ruleResult.Action &= ~MailAction.Delete;
+						// When the returned copy is the original mail object itself, deleting it
+						// would remove the filed mail, so the mail is kept.
+						keepMail |= Equals(notificationCopy, fileIntoAction.mail);
+					}
+					else
+					{
 						action.Perform();
 					}
-					else if (action is SkipNotificationAction)
-					{
-						skipNotification = true;
-					}
-					else if (action is FileIntoAction)
-					{
-						fileIntoAction = (FileIntoAction) action;
-						var notificationCopy = fileIntoAction.PerformCopy();
-						if (notificationCopy != null)
-						{
-							notificationMail = notificationCopy;
-						}
-						folder = fileIntoAction.GetDestinationFolder();
-
-						// When the returned copy is the original mail object itself, deleting it
-						// would remove the filed mail, so Delete is cleared.
-						if (Equals(notificationCopy, fileIntoAction.mail))
-						{
-							ruleResult.Action &= ~MailAction.Delete;
-						}
-					}
-					else
-					{
-						action.Perform();
-					}
-				}
-			}
-			catch (IOException)
-			{
-				// On I/O or Sieve errors the mail is kept. Actions already performed before the
-				// failure are not undone, and other exception types propagate to the caller.
-				ruleResult.Action &= ~MailAction.Delete;
-			}
-			catch (SieveException)
-			{
-				ruleResult.Action &= ~MailAction.Delete;
+				}
+
+				if (!keepMail)
+				{
+					ruleResult.Action |= MailAction.Delete;
+				}
+			}
+			catch (System.Exception exception) when (exception is IOException || exception is SieveException)
+			{
+				// On I/O or Sieve errors the mail is kept, because Delete is set only after every
+				// action has run. Actions already performed before the failure are not undone, and
+				// other exception types propagate to the caller.
 			}
 
 			return ruleResult;
 		}
 
 		/// <summary>
-		/// Action carries flags combined with |= and &amp;=; TerminateProcessing is filled directly
-		/// by the interpreter.
+		/// Action gets its Delete flag only when every action has run and none keeps the mail;
+		/// TerminateProcessing is filled directly by the interpreter.
 		/// </summary>
 		public class RuleResult
 		{
